The gateway code in LuaGateway states the same things more than once. The three basic form fields of the gateway request are written out separately for the coroutine request and the queued request, so a change to one can easily miss the other. When the reply is applied, the four Lua mode flags are first set from the gateway values and then all set again to false in debug mode, so the final value of a flag takes two passes to read. State each rule once. The fields sent, their order and the resulting flags must stay as they are.

The gateway exchange repeats itself on both sides. On the request side, AysncLoadGameway and LoadGamewayFile each create a WWWForm and add plat, site_id and ver with identical expressions. On the reply side, four AppConst flags are assigned from mData, and a second block then assigns all four to false when AppConst.DebugMode is set. Nothing is wrong with the results today. The weakness is that each rule lives in two places which have to be kept in step by hand.

For the request, the risk is drift. If someone changes the ver field in LoadGamewayFile and overlooks the coroutine, the server receives different data depending on which path asked. The one intended difference between the two forms is device_id, which only LoadGamewayFile adds, and at present a reader has to compare the two blocks line by line to find that out. I want the shared fields in one private static method, CreateGatewayForm, with device_id still added by LoadGamewayFile after the call. That makes the difference obvious.

The method has to be static because AysncLoadGameway is static. I let it read AssetsHelper.Instance.SvConfig itself instead of passing in svCfg. Both callers obtain svCfg through var, so a parameter would force me to name a configuration type that these lines never spell out. Both callers still need their own svCfg for the gateway address. The extra read happens in the same call, with nothing in between that waits, so it should probably return the same configuration object. I also considered a boolean parameter that decides whether device_id is added, but that would move a decision belonging to one caller into the shared code.

For the flags, I fold the debug rule into each assignment. A local, flagsAllowed, holds the negation of AppConst.DebugMode, and each flag becomes flagsAllowed combined with the greater-than-zero test on its gateway value. This also removes the "? true : false" suffix, which adds nothing to a comparison that is already a bool. The alternative is to keep the second block and only tidy the conditionals, but then a fifth flag would still need a line in both blocks, and forgetting the second one would leave that flag on in debug mode.

Take a reply with LuaUpdateMode 1 and LuaByteMode 0. With DebugMode false, the present lines set UpdateMode to true and LuaByteMode to false, and the debug block is skipped. The new lines evaluate true && 1 > 0 and true && 0 > 0, which gives the same true and false. With DebugMode true, the present lines set UpdateMode to true and then back to false, while the new lines assign false directly. A value of -1 gives false in either mode, before and after.

Two details of ordering deserve a check. DebugMode is now read before the flags are written instead of after. That matters only if assigning one of the flags alters DebugMode, and these members are probably plain settings, so I expect no effect. The brief moment in which a flag is true in debug mode also disappears, which nothing should depend on because the override follows immediately. WebUrl stays outside the debug rule and keeps the gateway value in both modes, as it does now. The test of LuaIosByteMode that follows still sees the final value, so the decode delegate is installed under the same condition.

On the request side, field order is preserved: plat, site_id, ver, and then device_id for the queued request only. The keys and values are part of what the server expects, so I leave them untouched, including the fixed "android" value. The method signatures and the early exits before the form is built also stay as they are. VersionCheckEx reads sGatewayText and then clears it, and neither half of this work involves that field.

A test should pin down the flag outcomes: each of the four gateway values at 1, 0 and -1, with DebugMode on and off, plus WebUrl being copied in both modes. For the forms, it should compare the encoded data of both requests and confirm that they carry the same plat, site_id and ver, with device_id present only in the queued one. Those checks should hold equally for the present code, which is the point of a change that only removes repetition.

@@ -202,20 +202,14 @@
             }
             
             // Each flag is true only when positive; e.g. 1 gives true, 0 or -1 give false.
-            AppConst.UpdateMode = mData.LuaUpdateMode > 0 ? true : false;
-            AppConst.LuaByteMode = mData.LuaByteMode > 0 ? true : false;
-            AppConst.LuaBundleMode = mData.LuaBundleMode > 0 ? true : false;
-            AppConst.LuaIosByteMode = mData.LuaIosByteMode > 0 ? true : false;
+            // Debug mode keeps all four Lua flags off whatever the gateway sends; WebUrl takes
+            // the gateway value in either mode.
+            bool flagsAllowed = !AppConst.DebugMode;
+            AppConst.UpdateMode = flagsAllowed && mData.LuaUpdateMode > 0;
+            AppConst.LuaByteMode = flagsAllowed && mData.LuaByteMode > 0;
+            AppConst.LuaBundleMode = flagsAllowed && mData.LuaBundleMode > 0;
+            AppConst.LuaIosByteMode = flagsAllowed && mData.LuaIosByteMode > 0;
             AppConst.WebUrl = mData.LuaWebUrl;
-            
-            // Debug mode forces all four Lua flags off after the gateway set them; WebUrl keeps
-            // the gateway value.
-            if (AppConst.DebugMode) {
-                AppConst.UpdateMode = false;
-                AppConst.LuaByteMode = false;
-                AppConst.LuaBundleMode = false;
-                AppConst.LuaIosByteMode = false;
-            }
 
             // The decode delegate is installed only if iOS byte mode survives the debug override.
             if (AppConst.LuaIosByteMode) {
@@ -307,10 +301,7 @@
                 yield break;
             }
             
-            WWWForm form = new WWWForm();
-            form.AddField("plat", "android");
-            form.AddField("site_id", ServerConfig.IntSiteID);
-            form.AddField("ver", svCfg.platformCf.bundleVersion);
+            WWWForm form = CreateGatewayForm();
             
             WWW www = new WWW(svCfg.gateway, form);
             yield return www;
@@ -324,20 +315,29 @@
         }
         
         /// <summary>
-        /// Queues the gateway POST with the tag "gateway"; results come back through
-        /// dlg.OnFileDownloadFinished. With no gateway address nothing is queued.
-        /// </summary>
-        public void LoadGamewayFile(DalsaVan.IFileDownload dlg) {
-            var svCfg = AssetsHelper.Instance.SvConfig;
-            
-            if (string.IsNullOrEmpty(svCfg.gateway)) {
-                return;
-            }
-            
+        /// Creates a form with the fields every gateway request carries; callers add any further
+        /// fields of their own after these.
+        /// </summary>
+        private static WWWForm CreateGatewayForm() {
             WWWForm form = new WWWForm();
             form.AddField("plat", "android");
             form.AddField("site_id", ServerConfig.IntSiteID);
-            form.AddField("ver", svCfg.platformCf.bundleVersion);
+            form.AddField("ver", AssetsHelper.Instance.SvConfig.platformCf.bundleVersion);
+            return form;
+        }
+        
+        /// <summary>
+        /// Queues the gateway POST with the tag "gateway"; results come back through
+        /// dlg.OnFileDownloadFinished. With no gateway address nothing is queued.
+        /// </summary>
+        public void LoadGamewayFile(DalsaVan.IFileDownload dlg) {
+            var svCfg = AssetsHelper.Instance.SvConfig;
+            
+            if (string.IsNullOrEmpty(svCfg.gateway)) {
+                return;
+            }
+            
+            WWWForm form = CreateGatewayForm();
             string devID = LocalStorageUtility.Instance.DeviceID;
             form.AddField("device_id", devID);
 
